An advertised instance name that contains half of a UTF-16 surrogate pair, for example a name cut in the middle of an emoji, passes validation today. Such a name has no UTF-8 form, so what gets measured against the label limit is a replacement character, not the name the caller gave. Validation should refuse these names with an ArgumentException for the instance name that says where the broken character is. Names with complete pairs must stay valid, and a name that is too long must still get the length message it gets now.

Validate is meant to settle the protocol contract before anything native is attempted, and the length rule shows what the contract is about: an instance name becomes one UTF-8 label of at most 63 bytes. A .NET string, however, is a sequence of UTF-16 code units and can hold a high or low surrogate without its partner. That sequence is not text and has no UTF-8 encoding, yet nothing in the length rule notices it.

The cause is the encoder being used. Encoding.UTF8 has replacement fallback, so GetByteCount does not object to a lone surrogate; it counts the three bytes of U+FFFD in its place. The number compared with 63 therefore belongs to a different string. Take "Scanner on " followed by the single unit \uD83D. The eleven ASCII characters give 11 bytes, the stray half gives 3, and the total of 14 is well within the limit, so the name is accepted. A name ending in \uDE00 instead gives the same 14 bytes, so two different instance names would share one encoded form. How such a name fares in the native call still has to be checked, but it cannot be published faithfully as UTF-8, and that is reason enough to stop it here.

With the new rule the first example is refused with an ArgumentException whose parameter name is InstanceName and whose message points at index 11. The same prefix followed by a whole emoji, \uD83D\uDE00, counts as 15 bytes and is accepted before and after. I want the index in the message because a broken half is hard to see: it usually displays as a box or a question mark, and a bare statement that the name is malformed would leave the caller guessing.

The length check itself hints at another route, which is to swap Encoding.UTF8 for a UTF8Encoding that throws on invalid input. It would detect the same names, but through an EncoderFallbackException. That type does derive from ArgumentException, yet it would not carry the InstanceName parameter name, so I would have to catch it and throw again to match the other checks. Looking for U+FFFD after encoding is worse, since a caller may legitimately have that character in a name. A short scan over the code units is direct, separates the two cases, and gives me the position for free.

Order matters a little. I place the new check after the length check, so a name that is both broken and too long keeps its present message: 61 ASCII letters plus a lone half count as 64 bytes and are still reported as exceeding 63. With 60 letters the count is exactly 63, which passes today and is now refused for the stray half. The rule stands ahead of the port and computer id checks, so an advertisement that has a broken name and also port zero now hears about the name first, which keeps the name rules together.

The scan has to handle pairs as units. When it meets a surrogate it asks whether a valid pair starts at that index; if so it steps over the low half too, otherwise it would report the second half of every good emoji. A high surrogate at the very end is covered because char.IsSurrogatePair with a string and an index returns false when no unit follows. A low half on its own, or two halves in reversed order, fail the same question at the first of them. Ordinary text, including accented letters and a literal U+FFFD, contains no surrogates and reaches the end untouched.

The advertiser already calls Validate on what it is given, so it needs nothing new, though the documentation should state the requirement on both the parameter and the method. Tests should pin down a lone high half at the end, a lone low half at the start, a reversed pair, a complete pair, and a literal U+FFFD, checking the parameter name and the index on the refusals. One more should confirm that an overlong broken name still gets the length message.

@@ -6,12 +6,21 @@
 /// <summary>
 /// One mDNS service that a computer offers on the local network.
 /// </summary>
-/// <param name="InstanceName">The name shown by discovery browsers, such as "Scanner on RECEPTION 1".</param>
+/// <param name="InstanceName">
+/// The name shown by discovery browsers, such as "Scanner on RECEPTION 1". It must be well-formed
+/// Unicode, because it is published as UTF-8.
+/// </param>
 /// <param name="Port">The TCP port the listener is bound to.</param>
 /// <param name="ComputerId">Sixteen lower-case hexadecimal characters that identify this computer.</param>
 public sealed record DnsSdAdvertisement(string InstanceName, ushort Port, string ComputerId)
 {
-	/// <summary>Checks the protocol contract before a native registration is attempted.</summary>
+	/// <summary>
+	/// Checks the protocol contract before a native registration is attempted.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A value breaks the contract. This includes an instance name with an unpaired surrogate,
+	/// which has no UTF-8 form.
+	/// </exception>
 	internal void Validate()
 	{
 		// DNS-SD separates instance names with dots and forbids control characters.
@@ -22,12 +31,35 @@
 		// One UTF-8 label is at most 63 bytes.
 		if (Encoding.UTF8.GetByteCount(InstanceName) > 63)
 			throw new ArgumentException($"An instance name is at most {63} UTF-8 bytes.", nameof(InstanceName));
+		// The byte count above takes half a surrogate pair for a replacement character, so a name
+		// that cannot be encoded as given has to be found separately.
+		var unpaired = IndexOfUnpairedSurrogate(InstanceName);
+		if (unpaired >= 0)
+			throw new ArgumentException(
+				$"An instance name is well-formed Unicode, but this one has half a surrogate pair at index {unpaired}.",
+				nameof(InstanceName));
 		// Zero is rejected because a published port of zero could not be connected to.
 		if (Port is 0) throw new ArgumentException("The port must be the one the listener is bound to.", nameof(Port));
 		// The computer id format is checked by the shared protocol rule, so the advertiser and
 		// clients agree on it.
 		if (!ServiceAdvertisement.IsComputerId(ComputerId))
 			throw new ArgumentException("A computer id is 16 lower-case hexadecimal characters.", nameof(ComputerId));
+	}
+
+	/// <summary>Finds the first surrogate that is not part of a high and low pair.</summary>
+	/// <returns>The index of that UTF-16 code unit, or -1 when the text is well formed.</returns>
+	private static int IndexOfUnpairedSurrogate(string text)
+	{
+		for (var index = 0; index < text.Length; index++)
+		{
+			if (!char.IsSurrogate(text[index])) continue;
+			// This is also false for a high surrogate at the very end of the text.
+			if (!char.IsSurrogatePair(text, index)) return index;
+			// A whole pair is one character, so its low half is stepped over as well.
+			index++;
+		}
+
+		return -1;
 	}
 }
 /// <summary>
